InstallAndStart counts the job done as soon as StartService returns, but at that point the service has often only begun starting. If the service process fails in its own start-up and stops, or hangs in its pending state, the setup still sees a normal return and goes on as if the service were running. Installing and starting should only succeed once the service actually reports that it is running. It should fail with a clear message, naming the service and its exit codes, when the service stops instead or does not come up within a reasonable time.

Today InstallAndStart opens the service control manager, opens the service or creates it, and calls StartService with no arguments. If StartService returns true, or returns false with ERROR_SERVICE_ALREADY_RUNNING (1056), the method returns normally. Any other failure code becomes an ApplicationException carrying the service name and the code. Both handles are then closed in nested finally blocks, the service handle first.

The gap is in what a true result from StartService means. For an own-process service the call returns once the service process has connected to the manager. The service is then typically in the start-pending state, still running its own initialisation. If that initialisation fails and the service reports itself stopped, or never leaves start-pending, InstallAndStart has already returned. The setup screen calls this method for two services in a row. It probably moves on to report success even when one of them died a moment after launch. The installer is the place where this should surface, because it is the only code that knows it just tried to start the service.

I will have the method wait until the service reports a running state. After StartService, whether it succeeded or answered 1056, I poll QueryServiceStatus on the same service handle. Running means success. Stopped means the service exited during start-up, so I throw an ApplicationException that names the service and carries the Win32 exit code and the service-specific exit code from the status block, because those say why it stopped. Any other state keeps the loop going until a deadline passes. After that I throw with the service name, the timeout in seconds and the last state seen. If QueryServiceStatus itself fails, I throw in the same style as the other Win32 failures, reading Marshal.GetLastWin32Error right after the call.

I considered relying on the checkpoint and wait-hint fields, the way the documented start-and-wait pattern does, and stretching the wait while the checkpoint advances. That suits a general tool, but this installer has exactly two known callers and wants a simple, predictable bound. A fixed overall timeout of 30 seconds with a 250 millisecond poll is easier to reason about. A service that legitimately needs longer would show up as a clear timeout message rather than a silent pass. I also considered adding a timeout parameter to InstallAndStart. It would change the public signature the setup code compiles against for no present need, so the limit stays a private constant.

The handle needs no extra rights. It comes from either OpenService or CreateService with SERVICE_ALL_ACCESS, and that already includes the query-status right, so the access constants stay as they are. The wait must run inside the inner try, so that the finally still closes the service handle when the wait throws. The comment on that finally currently speaks only of the start throwing and needs to mention the wait too.

For the interop I need a SERVICE_STATUS struct with sequential layout and seven unsigned fields, in the order the API defines them: service type, current state, controls accepted, Win32 exit code, service-specific exit code, checkpoint and wait hint. I also need a QueryServiceStatus import that takes the struct by ref, with SetLastError = true like the others so the error code read after a failure is its own. The state values I compare against are stopped (1) and running (4), kept as named constants next to the existing ones. Thread.Sleep needs a using for System.Threading. The deadline uses DateTime.UtcNow, so a local clock change during the wait cannot confuse it.

Several comments become false and need mending. The file header says InstallAndStart starts the service and that an already running service counts as success. It should now say the method waits for the running state and fails when the service stops or times out, while an already running service still succeeds, at once. The method's summary says it throws when the service cannot be created or started. It should add the stop and timeout cases. The comment beside the 1056 check says the method "returns quietly" in that case, which is no longer literally true, since control goes on to the wait. That wait returns on its first query, because the service is already running.

Take a healthy service. Under the present lines, StartService returns true and the method returns at once, while the service may still be start-pending. Under the new lines the first query might report state 2, pending. The loop sleeps 250 ms, the next query reports 4, and the method returns. The caller gets the same normal return, only a fraction of a second later and now backed by the service's own report.

Now take a service whose start-up code fails and sets itself stopped, with some Win32 exit code and service-specific code of its choosing. Under the present lines the setup sees a normal return. Under the new lines a query reports state 1, and the caller gets "The service SysaVanBackupService stopped while starting. Exit code: …, service exit code: …", filled in with whatever the service reported. For a service that is already running, StartService fails with 1056 as before. The first query returns 4, and the method returns without sleeping, so a second install run behaves as it does today.

There are edge cases. A service that stops and is restarted by recovery actions between polls could be seen as running on a later poll and still pass, which I accept. A service left paused or stuck in stop-pending never reaches running or stopped, so it ends in the timeout message with its state number. The timeout is a real behaviour change: the method can now block for up to about 30 seconds, which the setup screen probably tolerates, since it installs services as a deliberate step.

A test should pin down three things against a throwaway service. A service that starts normally makes InstallAndStart return without an exception. A service whose executable stops during start-up makes it throw an ApplicationException whose message names the service and contains "stopped while starting". Calling it a second time on a running service returns promptly. A service that sleeps forever in start-pending should produce the timeout message after roughly the configured limit. In every case the service handle and the manager handle must still be closed.

@@ -1,14 +1,17 @@
 /*
  * Installs a Windows service if it is absent and starts it, by calling the advapi32 service
  * control manager through P/Invoke. InstallAndStart opens the manager, opens or creates the
- * service, starts it, and then closes both handles in nested finally blocks, the service handle
- * first. Win32 failures become an ApplicationException carrying the last error code. A service
- * that is already running counts as success.
+ * service, starts it, waits until the service reports that it is running, and then closes both
+ * handles in nested finally blocks, the service handle first. Win32 failures become an
+ * ApplicationException carrying the last error code; so does a service that stops during its
+ * start-up or is still not running when the wait times out. A service that is already running
+ * counts as success at once.
  */
 namespace ServiceTools
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// Installs and starts Windows services through the service control manager.
@@ -32,6 +35,31 @@
         /// success rather than an error.
         /// </summary>
         private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
+        /// <summary>
+        /// Current states reported by QueryServiceStatus that end the wait after a start.
+        /// </summary>
+        private const uint SERVICE_STOPPED = 0x00000001;
+        private const uint SERVICE_RUNNING = 0x00000004;
+        /// <summary>
+        /// How long InstallAndStart waits for the service to report running, and how often it asks.
+        /// </summary>
+        private const int START_TIMEOUT_MS = 30000;
+        private const int POLL_INTERVAL_MS = 250;
+
+        /// <summary>
+        /// Status block filled in by QueryServiceStatus, laid out as the API defines it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_STATUS
+        {
+            public uint serviceType;
+            public uint currentState;
+            public uint controlsAccepted;
+            public uint win32ExitCode;
+            public uint serviceSpecificExitCode;
+            public uint checkPoint;
+            public uint waitHint;
+        }
 
         /// <summary>
         /// SetLastError = true lets Marshal.GetLastWin32Error read each call's own failure code;
@@ -52,11 +80,15 @@
         private static extern bool StartService(IntPtr service, int numServiceArgs, string[] serviceArgVectors);
 
         [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool QueryServiceStatus(IntPtr service, ref SERVICE_STATUS serviceStatus);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr scObject);
 
         /// <summary>
         /// Creates the service as an automatic, own-process service unless it exists already, then
-        /// starts it. Throws when the service cannot be created or started.
+        /// starts it and waits until it reports running. Throws when the service cannot be created
+        /// or started, when it stops during start-up, or when it is not running within the timeout.
         /// </summary>
         public static void InstallAndStart(string serviceName, string displayName, string fileName)
         {
@@ -86,16 +118,20 @@
                     if (!StartService(service, 0, null))
                     {
                         int error = Marshal.GetLastWin32Error();
-                        // For example, starting an already running service gives 1056 and returns
-                        // quietly, while any other code throws with the service name.
+                        // For example, starting an already running service gives 1056 and is
+                        // accepted, while any other code throws with the service name.
                         if (error != ERROR_SERVICE_ALREADY_RUNNING)
                             throw new ApplicationException(string.Format("Could not start the service {0}. Error: {1}", serviceName, error));
                     }
+
+                    // A successful start often leaves the service pending; only its own report of
+                    // running counts. An already running service passes on the first query.
+                    WaitForRunning(service, serviceName);
                 }
                 finally
                 {
                     // Closed before the manager handle it was opened through; the finally also
-                    // runs when the start throws.
+                    // runs when the start or the wait throws.
                     CloseServiceHandle(service);
                 }
             }
@@ -104,5 +140,35 @@
                 CloseServiceHandle(scm);
             }
         }
+
+        /// <summary>
+        /// Polls the service until it reports running. Throws when it stops instead, when its
+        /// status cannot be read, or when it is still not running after the timeout. The handle
+        /// needs the query-status right, which SERVICE_ALL_ACCESS includes.
+        /// </summary>
+        private static void WaitForRunning(IntPtr service, string serviceName)
+        {
+            SERVICE_STATUS status = new SERVICE_STATUS();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(START_TIMEOUT_MS);
+            while (true)
+            {
+                if (!QueryServiceStatus(service, ref status))
+                    throw new ApplicationException(string.Format("Could not query the service {0}. Error: {1}", serviceName, Marshal.GetLastWin32Error()));
+
+                if (status.currentState == SERVICE_RUNNING)
+                    return;
+
+                // A stopped service has exited during its start-up; its exit codes say why.
+                if (status.currentState == SERVICE_STOPPED)
+                    throw new ApplicationException(string.Format("The service {0} stopped while starting. Exit code: {1}, service exit code: {2}",
+                        serviceName, status.win32ExitCode, status.serviceSpecificExitCode));
+
+                if (DateTime.UtcNow >= deadline)
+                    throw new ApplicationException(string.Format("The service {0} did not start within {1} seconds. State: {2}",
+                        serviceName, START_TIMEOUT_MS / 1000, status.currentState));
+
+                Thread.Sleep(POLL_INTERVAL_MS);
+            }
+        }
     }
 }
